The level list can only be paged one step at a time with the prev and next buttons. Nothing can open it directly on a given page or on the page that holds a particular level. A player with many levels unlocked has to click through from wherever the list was left. Other screens also cannot bring the player back to a level they just played.

I want a way to jump straight to a page, to the first or last page, or to the page holding a given level. I also want an option that opens the list on the page of the highest unlocked level. The prev and next buttons must keep working exactly as they do now.

Today the paging state is a single public integer, currentPage, which starts at 1. OnNext and OnPrev add or subtract one. Every frame, Update forces it into the range 1 to totalPage, sets the prev and next buttons, and numbers and shows the slots. totalPage comes from InitPages, which runs from Start and OnEnable. So the only ways to move are one page per click, or writing currentPage from outside and waiting a frame for Update to clamp it.

The gap is that there is no page-level vocabulary beyond "one more" and "one fewer". A caller that knows a level number, such as the level just finished or the newest unlocked one, has to do the page arithmetic itself. That means (level-1)/pagePerSize+1 plus the edge cases. It also has to know that a raw write is only clamped on the next Update. That arithmetic belongs here, next to InitPages, which already owns the page maths.

I start by pulling the two range checks out of Update into a small private ClampPage method. The checks are the currentPage <=0 reset to 1 and the currentPage >totalPage reset to totalPage. Update then calls ClampPage at the same point. Its order and behaviour stay the same: first the low bound, then the high bound. The new navigation methods can reuse the clamp immediately instead of leaving an out-of-range value lying around until the next frame.

The new public surface is small. GoToPage(int) calls InitPages so totalPage is fresh, assigns the page and clamps it. OnFirst and OnLast are thin wrappers meant to be wired to buttons the same way OnNext and OnPrev are. PageOfLevel(int) maps a 1-based level number to its 1-based page. ShowLevel(int) combines PageOfLevel and GoToPage. LatestLevel() finds the highest level that is not locked, and ShowLatestLevel() jumps there. I also expose a read-only TotalPage property, because any caller building its own navigation needs the page count, and totalPage is private.

For PageOfLevel I clamp the level before dividing. Anything above totalSize counts as totalSize, and anything below 1 counts as 1. Take 11 levels at 4 per page. Level 4 gives 3/4+1 = 1. Level 5 gives 4/4+1 = 2. Level 9 gives 8/4+1 = 3. Level 12 is treated as 11 and gives 10/4+1 = 3, the last page. It does not give a fourth page that would be clamped later anyway. With totalSize 0, the level first becomes 0 and then 1, which gives page 1. That matches InitPages, which sets totalPage to 1 when there are fewer levels than a page holds.

LatestLevel scans from totalSize down towards 1 and returns the first level whose GetLevelStar is not negative. It falls back to 1. Update already treats GetLevelStar(1) <0 as "locked" and unlocks level 1 in that case, so a negative star count probably means locked throughout the user data. I stop the loop before level 1 and return 1 unconditionally. Update guarantees that level 1 becomes unlocked, and the list may be enabled a frame before that first Update runs. Querying level 1 gains nothing.

Scanning downwards instead of upwards means the common case stops early: a player who is far along finds their level within a few iterations. It also gives the right answer if unlocks are not contiguous, because the highest unlocked level wins. An upward scan that stops at the first locked level would be wrong in that case.

The "open at latest" behaviour is opt-in through a public bool, openAtLatestLevel, which defaults to false. When it is set, OnEnable calls ShowLatestLevel after InitPages. The existing behaviour is that the list keeps whatever page it was on. Start also calls InitPages, but it does not touch currentPage, so a jump made in OnEnable survives Start. With the flag false, OnEnable does exactly what it did before.

I deliberately leave OnNext and OnPrev alone. They still only change currentPage, and Update still clamps the result, as the header comment says. Routing them through GoToPage would make them clamp at once. Callers that step pages programmatically and read currentPage in between would then see different values. That is also the case when totalPage has not been initialised, for example when the component is driven outside the normal enable cycle. The existing tests already call OnNext and OnPrev and assert on currentPage and on the slot texts, so those paths stay as they are.

GoToPage calls InitPages first, and OnLast calls InitPages before reading totalPage. totalSize or pagePerSize may have been changed since the last enable, and a jump should use the current numbers. InitPages is cheap and idempotent, so calling it twice in OnLast costs nothing meaningful. There is one difference from a raw assignment: GoToPage(7) with three pages leaves currentPage at 3 immediately. A plain currentPage =7 would stay 7 until Update. After the next Update the two paths agree.

Some edge cases remain. pagePerSize of 0 or less already breaks InitPages through the division, and PageOfLevel shares that assumption, so I add no separate guard. Negative or zero page numbers passed to GoToPage become page 1 through ClampPage. The levels array still needs at least pagePerSize slots, which Update's loop already documents. Nothing here touches slot rendering, the detail popup, or the level 1 unlock, and the stored user data is only read.

I also update the file's header comment. It names the new direct-jump methods, says that these clamp at once, unlike OnNext and OnPrev, and describes the opt-in behaviour on enable. The existing sentence about OnNext and OnPrev remains true and stays.

Tests should pin down several things. PageOfLevel for levels 1, 4, 5, 9, 11, 12, 0 and -3 with 11 levels at 4 per page should give 1, 1, 2, 3, 3, 3, 1 and 1. GoToPage(7) should leave currentPage at 3 without an Update, and GoToPage(0) should give 1. OnLast followed by an Update should hide next and show prev. ShowLevel(9) followed by an Update should show 9, 10 and 11 and hide the fourth slot. For LatestLevel, with levels 1 and 2 unlocked it returns 2 and ShowLatestLevel stays on page 1. With level 6 unlocked it moves to page 2. With openAtLatestLevel false, enabling should leave currentPage untouched, so the existing page-one expectations still hold.

@@ -2,7 +2,9 @@
  * Pages a fixed set of level slots. InitPages computes the page count with a rounded-up division.
  * Every frame, Update unlocks level 1 if it is locked, clamps currentPage into range, hides prev
  * on the first page and next on the last, and numbers and shows the slots for the current page.
- * OnNext and OnPrev only change currentPage, and the next Update clamps it.
+ * OnNext and OnPrev only change currentPage, and the next Update clamps it. GoToPage, OnFirst,
+ * OnLast, ShowLevel and ShowLatestLevel clamp the page at once. With openAtLatestLevel set, the
+ * list opens on the page holding the highest unlocked level each time it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,21 @@
 
     private int totalPage =1;
 
+    // Number of pages as of the last InitPages.
+    public int TotalPage
+    {
+        get { return totalPage; }
+    }
+
     // show levels   
     public LevelBase[] levels;
     public LevelDetail detail;
 
     public Button prev;
     public Button next;
+
+    // When set, enabling the list jumps to the page that holds the highest unlocked level.
+    public bool openAtLatestLevel =false;
     
     void Start()
     {
@@ -33,6 +44,10 @@
     void OnEnable()
     {
         InitPages();
+        if(openAtLatestLevel)
+        {
+            ShowLatestLevel();
+        }
     }
 
     public void InitPages()
@@ -52,6 +67,19 @@
         }
     }
 
+    // Keeps currentPage between 1 and totalPage.
+    void ClampPage()
+    {
+        if(currentPage <=0)
+        {
+            currentPage =1;
+        }
+        if(currentPage >totalPage)
+        {
+            currentPage =totalPage;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,14 +89,7 @@
         {
             VnmlPlayer.GetInst().GetUserExtData().UnlockLevel(1);
         }
-        if(currentPage <=0)
-        {
-            currentPage =1;
-        }
-        if(currentPage >totalPage)
-        {
-            currentPage =totalPage;
-        }
+        ClampPage();
         if(currentPage ==1)
         {
             prev.gameObject.SetActive(false);
@@ -123,6 +144,62 @@
         currentPage-=1;
     }
 
+    // Jumps straight to a page. Out-of-range pages are clamped right away.
+    public void GoToPage(int page)
+    {
+        InitPages();
+        currentPage =page;
+        ClampPage();
+    }
+    public void OnFirst()
+    {
+        GoToPage(1);
+    }
+    public void OnLast()
+    {
+        InitPages();
+        GoToPage(totalPage);
+    }
+
+    // Page that holds a level, counting levels and pages from 1. Levels out of range count as the
+    // nearest real level, so 0 maps to page 1 and anything past totalSize maps to the last page.
+    public int PageOfLevel(int level)
+    {
+        if(level >totalSize)
+        {
+            level =totalSize;
+        }
+        if(level <1)
+        {
+            level =1;
+        }
+        return (level-1)/pagePerSize +1;
+    }
+
+    public void ShowLevel(int level)
+    {
+        GoToPage(PageOfLevel(level));
+    }
+
+    // Highest level whose star count is not negative, that is, not locked. Level 1 counts as
+    // unlocked even before Update has unlocked it, so the result is never below 1.
+    public int LatestLevel()
+    {
+        for(int level=totalSize;level >1;level--)
+        {
+            if(VnmlPlayer.GetInst().GetUserExtData().GetLevelStar(level) >=0)
+            {
+                return level;
+            }
+        }
+        return 1;
+    }
+
+    public void ShowLatestLevel()
+    {
+        ShowLevel(LatestLevel());
+    }
+
 
    
 }
